The item settings dialog has a small sample that previews a title, but it only ever shows an unselected one. The two colors for selected titles can be picked, yet the sample ignores them, so a user cannot judge whether the selected text is readable on its background until the settings are on the tracks board. Let the sample show a selected title too: clicking it should swap between the two states, and picking any title color should show the state that color belongs to. The dialog should still open on the unselected title, and a cancelled pick should leave the sample alone.

The dialog keeps four title colors in swatches: text and background for an unselected title, and text and background for a selected one. The sample label is the only place where a text color, a background color and the title font come together. On load it takes its background from LabelTitleBackColor, its text color from LabelTitleTextColor and its font from m_fontText, so it starts as a preview of an unselected title.

After that, only half of the title colors keep it current. The handlers for LabelTitleTextColor and LabelTitleBackColor copy the new color into the sample, while the handlers for LabelTitleTextSelColor and LabelTitleBackSelColor store the color in the swatch and stop. The comments there say so outright: selected-title colors do not appear in the sample, and the preview is left alone.

That is a real gap, because a title color can only be judged as a pair. Two separate swatches do not tell the user whether one is legible as text on the other, least of all in a small or thin font. For selected titles the user has to press OK, look at the board and then open the dialog again if the pair is poor.

Take an unselected title of white on navy and a selected one of black on yellow. Today the sample opens as white on navy. If the user changes the selected background from yellow to dark green, that swatch turns dark green and the sample is still white on navy. Nothing in the dialog shows that black on dark green is hard to read.

With the new behavior the same pick turns the sample into black text on dark green straight away, in the current title font. The user sees the problem before leaving the dialog and can go on to pick a lighter selected text color, with the sample following. Clicking the sample then brings back white on navy for comparison.

I considered a second label next to the first, so that both states are in view at once. That needs room in the layout, and the position and size of these controls are set in the designer part of the form, so I would be guessing at free space or moving things around. Painting two halves inside the existing label has a similar weakness: if the label sizes itself to its text, neither half has room for the whole sample. One label that swaps states works at any size and leaves the layout alone.

The state is a single boolean, m_bSampleSelected, which starts out false. One routine, UpdateTitleSample, chooses the two colors from that flag and applies them with the font. A second, ShowTitleSample, sets the flag and then calls the first. This replaces the individual assignments now spread over the load code, the font handler and two color handlers, so no path can refresh the sample with colors from the wrong state.

The font handler is the reason I keep those two routines apart. A new font applies to both states, so it should not move the sample to the other one. It calls UpdateTitleSample and the sample stays on whatever it was showing. The load code calls ShowTitleSample(false), which yields the same background, text color and font as the three assignments there now.

The color handlers do switch state, on purpose. If the sample shows a selected title and the user picks a new unselected text color, leaving it on the selected state would make the pick look as if it had no effect. So the two unselected handlers pass false and the two selected ones pass true. When the sample is already unselected, an unselected pick gives what it gives today. Every one of these calls comes after the early return for a result other than OK, so a cancelled color dialog changes neither the swatch nor the state.

Clicking needs some care with fast clicks. A Windows Forms label raises Click for the first click of a quick pair and DoubleClick for the second, not Click twice. With only Click attached, two quick clicks would swap the sample once and appear to lose the other. Attaching the same handler to both events makes every click count, so a quick pair ends where it began.

A sample that reacts to clicks should also say so, since nothing about it suggests that today. I give it the hand cursor and a tooltip that names the state on display and what a click will show. The tooltip text is set in UpdateTitleSample as well, so it always agrees with the colors. A ToolTip is a component and not a child control, so the form does not dispose of it by itself; I release it from the form's Disposed event, which keeps everything about it in this class.

I attach the events in the constructor, after InitializeComponent, because the label exists from that point. The constructor still takes no arguments, which matters because the main form creates the dialog that way and the tests handle it by its type. The sample shows its first real colors in the load handler, once the swatches are filled, and no click can reach it before then.

Nothing about saving should change. The state on display is purely a view choice: it is not a setting, and each new dialog starts unselected. The summary at the top says that OK overlays the dialog's values and that Cancel writes nothing, and none of the new code writes to the board. I extend that summary to describe the sample, and the comments claiming that selected colors never reach it have to go because they would become false.

A test should pin a few things, with four distinct title colors so that a mix-up shows. On load, the sample's BackColor and ForeColor equal the two unselected swatches. One click makes them equal the two selected swatches, and a second click restores the first pair. Changing the font while the selected state is on display keeps the selected colors. The color picks go through a modal color dialog, which is probably harder to drive, so they may need a manual check: each of the four title swatches should bring up its own state, and cancelling should leave the sample as it was.

@@ -5,6 +5,10 @@
  * change only those swatches, m_fontText and the sample label, so nothing reaches the tracks board
  * until OK. OK re-reads the full settings, overlays the dialog's values and writes them back with
  * SettingsItemSet. Cancel closes without writing, which discards every edit.
+ *
+ * The sample label previews one title at a time, either unselected or selected. Clicking it swaps
+ * the two, and picking a title color switches it to the state which that color belongs to. The
+ * state on display is only a view of the swatches and is never saved.
  */
 using System;
 using System.Drawing;
@@ -15,12 +19,29 @@
 {
     public partial class FormItemSettings : Form
     {
-        /// <summary>
-        /// Only builds the controls; the Load handler fills in their values afterwards.
+        // True while the sample label previews a selected title, false while it previews an
+        // unselected one.
+        private bool m_bSampleSelected = false;
+
+        // Tells the user which state the sample shows and that a click swaps it.
+        private readonly ToolTip m_toolTipSample = new ToolTip();
+
+        /// <summary>
+        /// Builds the controls and makes the sample label clickable; the Load handler fills in the
+        /// values afterwards.
         /// </summary>
         public FormItemSettings()
         {
             InitializeComponent();
+
+            // The second click of a quick pair arrives as DoubleClick instead of Click, so both
+            // events are needed for every click to swap the sample.
+            LabelTicksSample.Click += LabelTicksSample_Click;
+            LabelTicksSample.DoubleClick += LabelTicksSample_Click;
+            LabelTicksSample.Cursor = Cursors.Hand;
+
+            // The tooltip is not a child control, so it has to be released along with the form.
+            Disposed += delegate { m_toolTipSample.Dispose(); };
         }
 
         //---------------------------------------------------------------------------
@@ -61,11 +82,9 @@
             // The two checkboxes map one-to-one to the display flags written back on OK.
             CheckVolumePoints.Checked = tItemSettings.bDisplayVolumePoints;
             CheckAmplitudeLine.Checked = tItemSettings.bDisplayAmplitudeLine;
-            // The sample label previews an unselected title: the title background swatch as its
-            // background, the title text swatch as its text color, and the current font.
-            LabelTicksSample.BackColor = LabelTitleBackColor.BackColor;
-            LabelTicksSample.ForeColor = LabelTitleTextColor.BackColor;
-            LabelTicksSample.Font = m_fontText;
+            // The sample label starts as a preview of an unselected title. This has to come after
+            // the swatches and m_fontText are filled, because the sample is built from them.
+            ShowTitleSample(false);
         }
 
         //---------------------------------------------------------------------------
@@ -115,6 +134,53 @@
         }
 
         //---------------------------------------------------------------------------
+        // Swap the sample between an unselected and a selected title
+        private void LabelTicksSample_Click(object sender, EventArgs e)
+        {
+            ShowTitleSample(!m_bSampleSelected);
+        }
+
+        /// <summary>
+        /// Switches the sample label to the given state and redraws it from the swatches.
+        /// </summary>
+        /// <param name="bSelected">True to preview a selected title, false for an unselected one.</param>
+        private void ShowTitleSample(bool bSelected)
+        {
+            m_bSampleSelected = bSelected;
+            UpdateTitleSample();
+        }
+
+        /// <summary>
+        /// Brings the sample label in step with the title swatches and the font, without changing
+        /// which of the two states it shows.
+        /// </summary>
+        private void UpdateTitleSample()
+        {
+            Color colorBack;
+            Color colorText;
+            string strToolTip;
+            // Text and background always come from the same state, so the sample never shows a pair
+            // of colors that the tracks board would not draw together.
+            if (m_bSampleSelected)
+            {
+                colorBack = LabelTitleBackSelColor.BackColor;
+                colorText = LabelTitleTextSelColor.BackColor;
+                strToolTip = "Selected title. Click to show an unselected title.";
+            }
+            else
+            {
+                colorBack = LabelTitleBackColor.BackColor;
+                colorText = LabelTitleTextColor.BackColor;
+                strToolTip = "Unselected title. Click to show a selected title.";
+            }
+            LabelTicksSample.BackColor = colorBack;
+            LabelTicksSample.ForeColor = colorText;
+            // Both states share the one title font.
+            LabelTicksSample.Font = m_fontText;
+            m_toolTipSample.SetToolTip(LabelTicksSample, strToolTip);
+        }
+
+        //---------------------------------------------------------------------------
         // Display a font dialog and load the font having the specified face name, size and attributes
         private void CommandChangeFont_Click(object sender, EventArgs e)
         {
@@ -126,7 +192,8 @@
             if (result != DialogResult.OK) return;
             m_fontText = fontDialog1.Font;
             // Only the preview changes now; the board gets the font when OK calls SettingsItemSet.
-            LabelTicksSample.Font = m_fontText;
+            // The font applies to both states, so the sample stays on the one it shows.
+            UpdateTitleSample();
         }
 
         //---------------------------------------------------------------------------
@@ -243,8 +310,8 @@
             DialogResult result = colorDialog1.ShowDialog();
             if (result != DialogResult.OK) return;
             LabelTitleTextColor.BackColor = colorDialog1.Color;
-            // Keeps the sample text in step with the new title text color.
-            LabelTicksSample.ForeColor = LabelTitleTextColor.BackColor;
+            // Shows the new text color at once, even if the sample was on the selected title.
+            ShowTitleSample(false);
         }
 
         private void LabelTitleBackColor_Click(object sender, EventArgs e)
@@ -254,8 +321,8 @@
             DialogResult result = colorDialog1.ShowDialog();
             if (result != DialogResult.OK) return;
             LabelTitleBackColor.BackColor = colorDialog1.Color;
-            // Keeps the sample background in step with the new title background color.
-            LabelTicksSample.BackColor = LabelTitleBackColor.BackColor;
+            // Shows the new background at once, even if the sample was on the selected title.
+            ShowTitleSample(false);
         }
 
         private void LabelTitleTextSelColor_Click(object sender, EventArgs e)
@@ -264,9 +331,9 @@
             colorDialog1.FullOpen = true;
             DialogResult result = colorDialog1.ShowDialog();
             if (result != DialogResult.OK) return;
-            // Selected-title colors do not appear in the sample label, so only the swatch is
-            // updated.
             LabelTitleTextSelColor.BackColor = colorDialog1.Color;
+            // This color only appears on a selected title, so the sample switches to that state.
+            ShowTitleSample(true);
         }
 
         private void LabelTitleBackSelColor_Click(object sender, EventArgs e)
@@ -275,8 +342,9 @@
             colorDialog1.FullOpen = true;
             DialogResult result = colorDialog1.ShowDialog();
             if (result != DialogResult.OK) return;
-            // As with the selected text color, the preview is left alone.
             LabelTitleBackSelColor.BackColor = colorDialog1.Color;
+            // As with the selected text color, the sample switches to the selected title.
+            ShowTitleSample(true);
         }
 
         /// <summary>
